The corner radius scaling helpers break down at the extremes. Two very large radii make the integer versions throw OverflowException, although the right answer is simply that they do not fit. A negative limit, which an empty drawing area produces, can cause a division by zero or give a negative radius. Both should yield ordinary results: correct scaling for large values, and zero radii when there is no room.

RequiresScaling and the integer ConstrainScale do their arithmetic in int under checked. That prevents silent wrapping, but it makes a legitimate question fail: whether two lengths fit within c has an answer for any pair of ints. In ConstrainScale the product is the tighter spot, because a * c leaves the int range long before the sum does. With a=60000, b=60000 and c=50000 the sum is a harmless 120000, yet a * c is 3000000000 and the call throws. RequiresScaling takes its numbers from text, and the dialog uses its result to decide whether the scaling panels are visible, so "2000000000" in both strings throws where true is the obvious reply.

The other gap is the limit itself. ConstrainScale raises a and b to 0 but takes c as it comes, and the effect passes draw_bounds.Width - 1 and draw_bounds.Height - 1, which are -1 for an empty rectangle. With a=0, b=0 and c=-1 the sum 0 is greater than -1, so the integer version divides by zero. With a=10 and b=0 it returns a=-1, a negative radius right after negative inputs were cleaned up. The float overload has the same unguarded limit, and there the zero sum leads to NaN instead of an exception.

For the overflow I widen to long instead of catching the exception or capping the inputs. The sum of two ints and the product of two ints always fit in a long, so checked has nothing left to guard. Once a, b and c are all at least 0, neither a nor b exceeds d, so each quotient is at most c and the cast back to int is lossless. The 60000 example then gives 3000000000 / 120000 = 25000 for each radius, and the two large strings compare as 4000000000 against the limit and return true.

For the limit I raise c to 0 in both overloads, in the same form as the checks on a and b. After that, d > c implies a positive d, so no separate test for a zero divisor is needed. The zero radii with c=-1 now stay 0 and the method returns false, since nothing needs shrinking; 10 and 0 with c=-1 become 0 and 0 with true. Clamping inside the helper also spares each call site from guarding its own Width - 1. The parameter is passed by value, so the caller's limit is untouched.

Ordinary input keeps its results, truncation included: 10 and 20 with a limit of 20 still give 6 and 13. RequiresScaling keeps comparing against c exactly as passed, because it only compares and never divides. The comments that promise OverflowException become false and have to change too. Tests should pin the 60000 case, the two large strings, the 6 and 13 example, and c=-1 with zero and non-zero radii in both overloads, checking the return value as well as the radii.

@@ -43,15 +43,15 @@
 
         /// <summary>
         /// Strings that fail to parse count as 0, so RequiresScaling("30", "x", 25) compares 30
-        /// with 25 and returns true. The sum is checked, so a sum outside the int range throws
-        /// OverflowException instead of wrapping.
+        /// with 25 and returns true. The sum is a long, which holds the sum of any two ints, so
+        /// RequiresScaling("2000000000", "2000000000", 25) returns true as well.
         /// </summary>
         internal static bool RequiresScaling(string sa, string sb, int c)
         {
             int ia, ib;
             int.TryParse(sa, out ia);
             int.TryParse(sb, out ib);
-            int d = checked(ia + ib);
+            long d = (long)ia + ib;
             if (d > c)
             {
                 return true;
@@ -60,10 +60,12 @@
         }
 
         /// <summary>
-        /// Negative inputs are first raised to 0; if the sum still exceeds c, both are scaled by
-        /// c/sum with integer division and true is returned. Example: a=10, b=20, c=20 gives
-        /// 200/30=6 and 400/30=13, a total of 19 because each quotient is truncated. The products
-        /// are checked, so a very large a*c or b*c throws OverflowException.
+        /// Negative inputs, the limit c included, are first raised to 0; if the sum still exceeds
+        /// c, both are scaled by c/sum with integer division and true is returned. Example: a=10,
+        /// b=20, c=20 gives 200/30=6 and 400/30=13, a total of 19 because each quotient is
+        /// truncated. A sum above a limit of at least 0 is positive, so the division is safe. The
+        /// sum and the products are longs, wide enough for any ints, and no quotient exceeds c, so
+        /// the casts back to int lose nothing.
         /// </summary>
         internal static bool ConstrainScale(ref int a, ref int b, int c)
         {
@@ -75,12 +77,16 @@
             {
                 b = 0;
             }
-
-            int d = checked(a + b);
+            if (c < 0)
+            {
+                c = 0;
+            }
+
+            long d = (long)a + b;
             if (d > c)
             {
-                a = checked(a * c) / d;
-                b = checked(b * c) / d;
+                a = (int)((long)a * c / d);
+                b = (int)((long)b * c / d);
                 return true;
             }
             return false;
@@ -95,6 +101,11 @@
             if (b < 0)
             {
                 b = 0f;
+            }
+            // With c at least 0, a sum above c is positive and can be divided by.
+            if (c < 0)
+            {
+                c = 0f;
             }
 
             float d = a + b;
